Logos can only be loaded by tenant id. The splash image loader accepts either a theme id or a tenant id, so a caller holding a theme id gets the right splash but, with no error, the default logo. A page built from that id then mixes one tenant's picture with the placeholder logo.

Loading a logo, as a bitmap or as a data string, should accept a theme id as well. Tenant ids that already find a theme must keep giving the same result, and ids that match nothing should still yield the default logo.

LoadLogo passes its argument straight to FetchByTenantIdWithImages and treats the answer as final. If no theme comes back, the theme?.Logo check is true and the method takes its fallback, which the summary describes as the default logo for a missing theme. The summary of LoadOriginalImage promises something broader: its id is looked up as a theme id to find the tenant, and only if that finds nothing is it tried as a tenant id. So the two loaders disagree about what an id is, and the logo side hides the disagreement behind a normal-looking default image.

The simplest idea is to copy the order used for the splash, theme id first and tenant id second. I don't want that for logos. Every caller that gets a logo today passes a tenant id, and that order would put a new FetchTenantId query in front of each of those calls. If that query failed, a tenant whose logo loads fine now would drop to the default. Trying the id as a tenant id first means that any id that finds a theme today takes exactly the same single query and gets the same theme. Only the case that currently ends in the default logo goes further.

The signature has to stay as it is. ThemeManagerDb is registered as the singleton behind IThemeManager, so callers probably reach it through that interface, and an extra parameter or a separate method on the class would not help them. I therefore keep LoadLogo(string tenantId), including the parameter name in case someone uses it as a named argument, and state in the summary that a theme id is accepted too. The two-step lookup goes into a private method, FetchThemeByTenantOrThemeId, so LoadLogo keeps its shape.

Take a theme id "t-1" that belongs to tenant "acme". Under the present lines FetchByTenantIdWithImages("t-1") presumably returns null, theme?.Logo is null, and the caller gets the default logo. Under the new lines the same null leads to FetchTenantId("t-1"), which gives "acme", and the theme fetched for "acme" supplies the logo. With "acme" passed directly, the first fetch returns the theme in both versions and FetchTenantId is never called.

There are a few ways for the second step to end without a theme. If FetchTenantId returns null, an empty string or whitespace, the helper returns null and LoadLogo falls back as it does now. If it returns the very id that was passed in, fetching again would only repeat a query that has just found nothing, so that also returns null. If the tenant is found but has no theme, the last fetch returns null with the same outcome. A theme that is found but carries no logo is not a reason to continue: the helper stops at the first theme, and that tenant keeps getting the default logo.

Two consequences are worth accepting knowingly. An id without a tenant theme now costs one more query, and a third when a different tenant is found. And if a tenant without a theme has an id that equals some other tenant's theme id, it would now show that tenant's logo; with sensibly generated ids this is unlikely, but it follows from accepting both kinds. What I still have to check is that the repository answers an unknown tenant id with null and does not throw. If it throws, LoadLogo's documented fallback for any error still applies, but theme ids would never reach the second step.

LoadLogoAsDataString should gain the same ability without a lookup of its own, since it probably gets its bitmap from LoadLogo. Its summary should say so, because its parameter is also called tenantId. The summary of LoadOriginalImage gets a remark that logos are tried in the opposite order, so nobody later aligns the two without noticing why they differ. The class comment should also mention that the image loaders take both kinds of id.

Tests with a fake repository should pin down the order as well as the result. A known tenant id returns its logo and FetchTenantId receives no call. A theme id returns the logo of the owning tenant, both as a bitmap and through the data string. An unknown id yields the default logo, and so does a FetchTenantId that echoes its argument, with FetchByTenantIdWithImages called only once. A tenant theme without a logo yields the default and triggers no theme id lookup.

@@ -2,9 +2,9 @@
  * Serves tenant themes and images from an IThemeRepository, mostly by forwarding calls to it and
  * adding fallbacks. DefaultTheme is built in the constructor from the default splash and logo
  * bitmaps, which are encoded and then disposed. It stands in for empty ids and failed loads. The
- * image loaders find a theme record, pick an image array and turn it into a bitmap, or return the
- * default image when nothing usable is found or an error occurs. The plain SaveTheme logs and
- * swallows errors, while the image-carrying SaveTheme rethrows them.
+ * image loaders find a theme record from a tenant id or a theme id, pick an image array and turn
+ * it into a bitmap, or return the default image when nothing usable is found or an error occurs.
+ * The plain SaveTheme logs and swallows errors, while the image-carrying SaveTheme rethrows them.
  */
 using Microsoft.Extensions.Logging;
 using SkiaSharp;
@@ -150,7 +150,7 @@
         /// The id is first looked up as a theme id to find its tenant; if that finds nothing, the
         /// id itself is tried as a tenant id. Trace: "abc" with no tenant found becomes tenant
         /// "abc". A whitespace-only id passes the first empty check, fails the second and gets the
-        /// default splash.
+        /// default splash. LoadLogo accepts the same kinds of id but tries the tenant id first.
         /// </summary>
         public async Task<SKBitmap> LoadOriginalImage(string themeId, bool showConnectingDialog = false)
         {
@@ -195,8 +195,9 @@
         }
 
         /// <summary>
-        /// Falls back to the default logo for a whitespace id, a missing theme or logo, or any
-        /// error; each path returns a new bitmap.
+        /// The id may be a tenant id or a theme id and is tried as a tenant id first. Falls back to
+        /// the default logo for a whitespace id, a missing theme or logo, or any error; each path
+        /// returns a new bitmap.
         /// </summary>
         public async Task<SKBitmap> LoadLogo(string tenantId)
         {
@@ -207,7 +208,7 @@
                     return DefaultTheme.Logo.Decode();
                 }
 
-                var theme = await _themeRepository.FetchByTenantIdWithImages(tenantId);
+                var theme = await FetchThemeByTenantOrThemeId(tenantId);
 
                 if (theme?.Logo == null)
                 {
@@ -223,8 +224,33 @@
         }
 
         /// <summary>
+        /// Looks for a theme with the id as a tenant id. Only when there is none is the id taken as
+        /// a theme id, and the theme of the tenant owning it is fetched. Returns null when neither
+        /// reading finds a theme; errors are left to the caller.
+        /// </summary>
+        private async Task<QuickConnectThemeWithImages> FetchThemeByTenantOrThemeId(string id)
+        {
+            var theme = await _themeRepository.FetchByTenantIdWithImages(id);
+
+            if (theme != null)
+            {
+                return theme;
+            }
+
+            var tenantId = await _themeRepository.FetchTenantId(id);
+
+            // The same id again would only repeat the fetch that has just found nothing.
+            if (string.IsNullOrWhiteSpace(tenantId) || tenantId == id)
+            {
+                return null;
+            }
+
+            return await _themeRepository.FetchByTenantIdWithImages(tenantId);
+        }
+
+        /// <summary>
         /// Yields the default PNG bytes or the tenant logo re-encoded as PNG, with a PNG data URI
-        /// prefix.
+        /// prefix. Accepts a tenant id or a theme id, as LoadLogo does.
         /// </summary>
         public async Task<string> LoadLogoAsDataString(string tenantId)
         {
